The main menu forgets or ignores confirmed choices. After a restart the gun preview always opens on the default gun, not the one the player selected. A restored map appears without a working Previous arrow. Leaving the map screen with back keeps whatever map was only browsed, so Play can start that map instead of the confirmed one. Leaving the weapon screen keeps a browsed, possibly locked gun on show. A bad saved map value can also index past the map list.

Wanted: the menu always shows the confirmed map and gun on opening and after backing out of either screen, with arrows that match the current position.

Today the menu keeps two indexes, mapIndex and gunIndex, and treats them both as "what is confirmed" and "what is being browsed". SelectedMap writes currentMap and SelectedGun writes selectedGun, but nothing ever reads them back except SelectedMap itself and the currentMap restore in Start. The browse handlers, nextMap, BackMap, NextFunction and BackFunction, move the same indexes that play and purchase logic later read. So the confirmed state and the browsed state are tangled together.

Look at the map side first. Start reads currentMap, turns on Maps[mapIndex] and calls UnlockMaps, but it never touches nextButton or prevButton. Those arrows only change inside nextMap and BackMap. If the saved map is 5, the map shows, but prevButton keeps whatever state the scene gave it. In the known setup that state is off, so the player can only walk forward to 7 and then back. The restore comment also admits that the stored value must be a valid index into Maps, and nothing enforces that.

Next is backing out. HideMapGui only switches to panel 0. Say the confirmed map is 2, the player browses to map 4, which is unlocked, and presses back. mapIndex stays 4. ShowGamePlay switches on mapIndex, so Play turns on Levels[4] even though map 4 was never selected. If map 4 were locked, it falls back to Levels[0], which is also not what the player confirmed. With the change, backing out resets mapIndex to 2 and Play turns on Levels[2].

The gun side is similar. hideWeapons restores cameras and panels but leaves gunIndex wherever NextFunction or BackFunction left it, and it leaves the matching waponsList and waponspecs entries on. selectedGun is never read. With selectedGun 2 saved, a restart shows gun 0 and its lock state, because Start only calls ReleaseGuns with the untouched gunIndex.

I want a single notion of "the confirmed value" for each side, and one routine that puts the preview into a given position. For maps, a reader returns currentMap when it lies between 0 and 7 and inside Maps, and 0 otherwise. The 0 to 7 bound is the one nextMap and BackMap already keep. For guns, a reader returns selectedGun when it lies between 0 and 3 and 0 otherwise. I take 3 because NextFunction never steps past it, so no other value can have been confirmed through the menu, and the price-tag handling in ReleaseGuns only covers 0 to 3.

The map display routine sets mapIndex, turns on only Maps[index] and turns off every other map. It then sets nextButton to index below 7 and prevButton to index above 0, and calls UnlockMaps. These are exactly the arrow rules nextMap and BackMap reach at each position. For index 0, Next shows and Previous hides. For 7, Previous shows and Next hides. The gun display routine sets gunIndex, turns on only that entry in both waponsList and waponspecs, and calls ReleaseGuns.

Start then writes 0 to currentMap only when the key is missing, as it does now. It takes the confirmed map, writes it back, and after HideLevel shows it through the map routine. Writing it back means a stored 9 or a negative value is replaced by 0 once, instead of sitting in storage and being rejected on every launch. For a valid value, the write stores the same number again. The print of mapIndex now runs on every launch, not only when the key existed. It is debug output only.

For the gun preview at start I am careful. The current Start never touches waponsList or waponspecs. Some setups that drive this controller may well leave those arrays empty until the weapon screen is used. So the restore compares the confirmed gun with gunIndex. Only if they differ does it go through the gun routine. Otherwise it just calls ReleaseGuns as Start does today. On a fresh install, selectedGun reads 0 and gunIndex is 0, so Start behaves exactly as before. hideWeapons uses the same restore. That only walks the preview arrays when the player actually browsed away, and browsing already needs them.

HideMapGui, before switching to panel 0, shows the confirmed map through the map routine. SelectedMap stores currentMap before it leaves, so after a confirmation the two already agree. ShowGamePlay is left alone. Once backing out restores mapIndex, it naturally plays the confirmed map whenever it is reached from panel 0.

I also route NextFunction and BackFunction through the gun routine. The alternative that the code itself suggests is to leave their neighbour toggling in place. But then there would be two ways of moving the preview. The neighbour toggling only switches off the entry it thinks is active. After a restore, or with a scene that starts with a different entry active, that assumption can break and leave two guns on at once. With one routine that hides every other entry, the preview stays consistent. Their bounds stay the same: forward only below 3, back only above 0. The only ordering difference is that ReleaseGuns now runs just before the click instead of just after, which nothing observes. I mend both doc comments, since "swaps the entries before decrementing" and "turns off entry 2" no longer describe them.

I deliberately do not rewrite nextMap and BackMap. They already keep the arrows correct as they step, and the map routine reproduces the same arrow states. Touching them would add churn without changing what the player sees. The showWeapons comment says hideWeapons reverses its steps. That is still true, and hideWeapons now additionally returns the preview.

There are some edge cases. With a confirmed map of 0, the map routine hides Previous and shows Next, matching the scene defaults. With a confirmed map of 7, Next hides. If Maps held fewer than eight entries, the reader falls back to 0 rather than indexing past the array, where Start would currently throw. For guns, a stored selectedGun of 5 or -1 gives 0. Confirmed guns should always be unlocked, because the select control is only shown when ReleaseGuns finds the flag set, and gun 0 is always selectable.

Tests should pin these down. With currentMap 5 saved, Start should leave Maps[5] as the only active map, with prevButton and nextButton both on. With currentMap 9, Start should show Maps[0], hide Previous and store 0. Confirming map 2, stepping forward twice and calling HideMapGui should leave mapIndex at 2, so ShowGamePlay turns on Levels[2] rather than Levels[4]. With selectedGun 2 stored, Start should set gunIndex to 2 with only entry 2 active. Browsing to gun 3 and calling hideWeapons should return to 2. A fresh install should leave gun state exactly as today.

@@ -220,27 +220,101 @@
 		{
 			PlayerPrefs.SetInt("gun18Unlock", 0);
 		}
-		// Restores the saved map. The stored value must be a valid index into Maps, because it is
-		// used to turn on a map below.
-		if (PlayerPrefs.HasKey("currentMap"))
-		{
-			mapIndex = PlayerPrefs.GetInt("currentMap");
-			print(mapIndex);
-		}
-		else
+		// Restores the saved map. A stored value outside 0 to 7 or beyond Maps falls back to map 0
+		// and is written back, so the confirmed map is always a valid index.
+		if (!PlayerPrefs.HasKey("currentMap"))
 		{
 			PlayerPrefs.SetInt("currentMap", 0);
-			mapIndex = PlayerPrefs.GetInt("currentMap");
-		}
-		// Hides every level object before the saved map is shown, then redraws the map and gun
-		// buttons from the stored flags.
+		}
+		mapIndex = ConfirmedMap();
+		PlayerPrefs.SetInt("currentMap", mapIndex);
+		print(mapIndex);
+		// Hides every level object, then shows the confirmed map with matching arrow and lock
+		// buttons and brings the gun preview to the confirmed gun.
 		HideLevel();
-		Maps[mapIndex].SetActive(true);
-		UnlockMaps();
-		ReleaseGuns();
+		ShowMap(mapIndex);
+		RestoreConfirmedGun();
 		// Sets time scale back to 1 so the menu runs at normal speed whatever value an earlier
 		// scene left.
 		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Reads currentMap and returns it when it lies between 0 and 7 and inside Maps, otherwise 0.
+	/// </summary>
+	private int ConfirmedMap()
+	{
+		int map = PlayerPrefs.GetInt("currentMap");
+		if (map < 0 || map > 7 || map >= Maps.Length)
+		{
+			return 0;
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Reads selectedGun and returns it when it lies between 0 and 3, the guns NextFunction can
+	/// reach, otherwise 0.
+	/// </summary>
+	private int ConfirmedGun()
+	{
+		int gun = PlayerPrefs.GetInt("selectedGun");
+		if (gun < 0 || gun > 3)
+		{
+			return 0;
+		}
+		return gun;
+	}
+
+	/// <summary>
+	/// Makes index the current map, turns on only Maps[index], shows Previous and Next as nextMap
+	/// and BackMap would and redraws the lock buttons.
+	/// </summary>
+	private void ShowMap(int index)
+	{
+		mapIndex = index;
+		for (int i = 0; i < Maps.Length; i++)
+		{
+			Maps[i].SetActive(i == mapIndex);
+		}
+		nextButton.SetActive(mapIndex < 7);
+		prevButton.SetActive(mapIndex > 0);
+		UnlockMaps();
+	}
+
+	/// <summary>
+	/// Makes index the current gun, turns on only that entry in waponsList and waponspecs and
+	/// redraws the gun controls.
+	/// </summary>
+	private void ShowGun(int index)
+	{
+		gunIndex = index;
+		for (int i = 0; i < waponsList.Length; i++)
+		{
+			waponsList[i].SetActive(i == gunIndex);
+		}
+		for (int i = 0; i < waponspecs.Length; i++)
+		{
+			waponspecs[i].SetActive(i == gunIndex);
+		}
+		ReleaseGuns();
+	}
+
+	/// <summary>
+	/// Returns the gun preview to the confirmed gun. When it is already shown, only the gun
+	/// controls are redrawn.
+	/// </summary>
+	private void RestoreConfirmedGun()
+	{
+		int gun = ConfirmedGun();
+		if (gun != gunIndex)
+		{
+			ShowGun(gun);
+		}
+		else
+		{
+			ReleaseGuns();
+		}
 	}
 
 	/// <summary>
@@ -694,20 +768,15 @@
 
 	/// <summary>
 	/// Steps forward only while gunIndex is below 3, so index 3 is the last gun reachable here. For
-	/// example, from 2 it turns off entry 2 and turns on entry 3 in both arrays, plays the click
-	/// and redraws the lock state.
+	/// example, from 2 it shows entry 3 and hides every other entry in both arrays, redraws the
+	/// lock state and plays the click.
 	/// </summary>
 	private void NextFunction()
 	{
 		if (gunIndex < 3)
 		{
-			gunIndex++;
-			waponsList[gunIndex - 1].SetActive(false);
-			waponsList[gunIndex].SetActive(true);
-			waponspecs[gunIndex - 1].SetActive(false);
-			waponspecs[gunIndex].SetActive(true);
+			ShowGun(gunIndex + 1);
 			ButtonClick();
-			ReleaseGuns();
 		}
 	}
 
@@ -723,20 +792,15 @@
 	}
 
 	/// <summary>
-	/// Mirror of NextFunction that swaps the entries before decrementing. For example, from 1 it
-	/// shows entry 0, hides entry 1 and ends at 0.
+	/// Mirror of NextFunction. For example, from 1 it shows entry 0, hides every other entry and
+	/// ends at 0.
 	/// </summary>
 	private void BackFunction()
 	{
 		if (gunIndex > 0)
 		{
-			waponsList[gunIndex - 1].SetActive(true);
-			waponsList[gunIndex].SetActive(false);
-			waponspecs[gunIndex - 1].SetActive(true);
-			waponspecs[gunIndex].SetActive(false);
-			gunIndex--;
+			ShowGun(gunIndex - 1);
 			ButtonClick();
-			ReleaseGuns();
 		}
 	}
 
@@ -783,6 +847,8 @@
 		cam2.SetActive(false);
 		gunpannelGui[0].SetActive(false);
 		gunpannelGui[1].SetActive(false);
+		// Leaving without pressing select returns the preview to the confirmed gun.
+		RestoreConfirmedGun();
 		SetUiPanels(0);
 		ButtonClick();
 	}
@@ -815,6 +881,9 @@
 	public void HideMapGui()
 	{
 		print("hide");
+		// Leaving without pressing select returns the preview, and what ShowGamePlay plays, to
+		// the confirmed map.
+		ShowMap(ConfirmedMap());
 		SetUiPanels(0);
 		ButtonClick();
 	}
